Every booster in UseBooster repeats the same spending code. Each one re-reads its count, opens the store when none is left, decrements and saves the count, then updates its button label and the shop text. The rainbow and dragon egg cases also repeat the whole attach-to-the-loaded-bubble sequence.

These copies can drift apart, and the label logic already differs from UpdateBoosterItem: after a spend with stock still left, the "empty" marker is never hidden. I want all four boosters to spend through one shared path, so a button's label and marker always match the saved count.

UseBooster is a switch on the pressed object's name, and every case has the same skeleton. It reads the count from PlayerPrefs under CoinManager.KEYITEM at the booster's index and stores it in the cached field. If the count is positive and the booster's own gate allows it, the booster is applied. The code then decrements the count, writes it back with PlayerPrefs.SetInt, and fetches child 3's Text. That label gets the number, or an empty string plus an active child 2 when the count reaches zero. Finally shop.SetTextItem runs. A count of zero or less takes the trailing else ShowStorePopup. The rainbow and dragon egg cases share even more: both check that the state is neither POST_SHOOTING nor POST_HIT, and both instantiate a prefab from BubblePrefabManager. Both position and parent that part under the loaded bubble's ShowingPart, restore the prefab's scale, set effectID and hide the plain sprite. Both then move the state to POST_SHOOTING and, under super aim, call UpdateColor.

Four copies of one spending routine make a poor shape for code that touches saved data. A future change to how spending works, such as a new booster or a change to when the shop text refreshes, has to be made four times. The copies have already drifted from the class's own helper. UpdateBoosterItem sets both the label and child 2 from a count. The inline copies only ever switch child 2 on and never switch it off. So a button whose marker is showing with stock still positive keeps showing it after a spend. That can happen if the marker was set before a purchase and nothing refreshed it. The label says "2" while the marker says empty.

I want one helper that reads the stock and opens the store, one that spends, and, for the two attach boosters, one for the gate, one for building the part and one for finishing. The first, HasStock, takes the KEYITEM index and the cached field by ref. It re-reads PlayerPrefs into that field, returns true when the count is positive, and otherwise calls ShowStorePopup and returns false. Passing the field by ref keeps the cached counts updated exactly as today. That matters because the _rainbowCount family of properties, which CartController writes after a purchase, reads and writes those same fields.

SpendBooster takes the index, the field by ref and the button. It decrements, persists, calls UpdateBoosterItem(button, count) and then shop.SetTextItem. Reusing UpdateBoosterItem for the label is what fixes the drift: the label and marker now both come from the new count, just as ShowBooster sets them. The stored keys, the indices (0 rainbow, 1 super aim, 2 super swap, 3 dragon egg) and the saved values do not change. Saved games read the same.

For the attach path, CanAttachToLoadedBubble holds the POST_SHOOTING and POST_HIT check. AttachBoosterPart(prefabId, effectId) does the instantiate, position, SetParent with worldPositionStays true, localScale, effectID and sprite hiding, and returns the part. The caller assigns it to _rainbowPart or _dragonPart. Those are different fields on the loaded bubble, so returning the object is simpler than passing a selector. The field is now assigned after the transform work rather than before. Nothing reads the field in between, so the result is the same. The ref index that GetPrefab needs becomes a local inside that helper, and the method-level int index goes away. FinishAttach sets POST_SHOOTING and, if IsSuperAim, calls UpdateColor with the loaded bubble's ID, ShowingPart.name and effectID.

One alternative the code suggests is a lookup table from button name to key, field and GameObject. I am not doing that. The four cases really differ in their gates and actions: the barrel sprite, the IsSuperAim check, the state check, the bird effect. A table would still need per-name branches, and the ref to each cached field cannot easily live in one. Keeping the switch and pulling out only the shared parts keeps each case readable.

Order inside each case needs care. In super swap, isBubbleQueue = true is set before shop.SetTextItem today. Setting it just before SpendBooster keeps that order, since SpendBooster calls SetTextItem last. In super aim, PowerUp(2), IsSuperAim = true and UpdateColor still run before the spend. In dragon egg, Effect.instance.CreateBird still runs after the part is attached and before the count is spent. In both attach cases the spend, and so SetTextItem, still comes before the state moves to POST_SHOOTING. That order matches today.

One small unification: the rainbow case passes _loadedBubble.transform.name to UpdateColor, while the dragon case passes ShowingPart.name. By that point effectID has just been set to 16 or 15, which is nonzero. So UpdateColor takes its restore branch, which never reads the name. Passing ShowingPart.name in both cases changes nothing.

The super swap case keeps its odd but deliberate rule: the count is spent even when GetQueueBubble returns an empty list. The comment saying so stays beside the spend. The barrel sprite gate still blocks a second swap with nothing spent. The queue manipulation in between is untouched.

First example: the rainbow button, a stored count of 1, and a state that is none of PRE_SHOOTING, SHOOTING, POST_SHOOTING or POST_HIT. Today the part is attached, effectID becomes 16 and PlayerPrefs holds 0. The label becomes "" with child 2 shown, the shop text refreshes and the state becomes POST_SHOOTING. With the new lines the result is identical, because UpdateBoosterItem with 0 does exactly those two label steps.

Second example: the dragon egg button, a stored count of 3, and child 2 left active from an earlier empty state. Today the label becomes "2" and child 2 stays visible. With the new lines the label becomes "2" and child 2 is hidden. That is the one difference a player could see. A stored count of 0 opens the store in both versions, with nothing spent and the cached field set to 0. A positive count with the state already POST_SHOOTING still does nothing: HasStock refreshes the cache, and the attach gate refuses.

Callers keep working. GameplayController calls ShowBooster, IsBubbleQueue, ShowAddExtraBubblePopup and isActiveShop. CartController writes the four properties and calls UpdateBoosterItem. Bottle calls UpdateColor. All of these keep their signatures. The new helpers are private.

A test should pin down several things. Each of the four names decrements the right KEYITEM slot by one and updates the matching cached field. A zero count opens the store and writes nothing. After a spend that leaves stock, child 2 is inactive and child 3 shows the number. After a spend that empties stock, child 2 is active and the label is empty. A rainbow or dragon egg pressed in POST_SHOOTING or POST_HIT spends nothing. A super swap with an empty queue still spends one and sets IsBubbleQueue.

@@ -89,63 +89,27 @@
 		{
 			return;
 		}
-		int index = -1;
 		// The name must match exactly; a button with any other name does nothing.
 		switch (booster.name)
         {
             case "RainbowBubble":
                 // The count is re-read here instead of trusting the cache, so any value written to
-                // PlayerPrefs since the last load is used.
-                rainBowCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[0], 0);
-                if (rainBowCount > 0)
+                // PlayerPrefs since the last load is used. A count of zero opens the store.
+                if (HasStock(0, ref rainBowCount))
                 {
 					// With a positive count but the state already POST_SHOOTING or POST_HIT,
 					// nothing happens and nothing is spent; the store opens only when the count is
 					// zero.
-					if(gamePlayController.State != (int)GameplayController.Running.POST_SHOOTING && 
-						gamePlayController.State != (int)GameplayController.Running.POST_HIT )
-					{
-						GameObject prefab = BubblePrefabManager.GetPrefab(9, ref index);							
-						// The part is parented with worldPositionStays true, so it keeps the
-						// loaded bubble's position, and then it takes the prefab's own scale.
-						gamePlayController._loadedBubble._rainbowPart = Instantiate(prefab) as GameObject;
-						gamePlayController._loadedBubble._rainbowPart.transform.position = gamePlayController._loadedBubble.transform.position;
-						gamePlayController._loadedBubble._rainbowPart.transform.SetParent(gamePlayController._loadedBubble.ShowingPart.transform, true);                    
-						gamePlayController._loadedBubble._rainbowPart.transform.localScale = prefab.transform.localScale;
-						gamePlayController._loadedBubble.effectID = 16;
-						// The plain bubble sprite is hidden so only the attached booster art
-						// shows.
-						gamePlayController._loadedBubble.ShowingPart.GetComponent<SpriteRenderer>().enabled = false;
-						// The count is decremented and persisted at once, so the stored value
-						// matches the new count.
-						rainBowCount--;
-						PlayerPrefs.SetInt(CoinManager.KEYITEM[0], rainBowCount);
-						Text text = rainBow.transform.GetChild(3).GetComponent<Text>();
-						if (rainBowCount > 0)
-							text.text = rainBowCount.ToString();
-						else
-						{
-							text.text = "";
-							rainBow.transform.GetChild(2).gameObject.SetActive(true);
-						}
-						shop.SetTextItem();
-						// Moving to POST_SHOOTING makes the state check above reject a second
-						// rainbow or dragon egg on this same bubble.
-						gamePlayController.State = (int)GameplayController.Running.POST_SHOOTING;
-						// The effect ID is nonzero here (16), so UpdateColor takes its restore
-						// branch and ignores the name argument.
-						if(gamePlayController.IsSuperAim)
-						{
-							UpdateColor(gamePlayController._loadedBubble.ID,gamePlayController._loadedBubble.transform.name,gamePlayController._loadedBubble.effectID);
-						}
-					}
-
+					if(CanAttachToLoadedBubble())
+					{
+						gamePlayController._loadedBubble._rainbowPart = AttachBoosterPart(9, 16);
+						SpendBooster(0, ref rainBowCount, rainBow);
+						FinishAttach();
+					}
                 }
-                else ShowStorePopup();
                 break;
             case "SuperSwap":
-                superSwapCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[2], 0);
-                if (superSwapCount > 0)
+                if (HasStock(2, ref superSwapCount))
                 {
 					// While the barrel shows sprites[0], a second swap is blocked and no count is
 					// spent.
@@ -174,27 +138,14 @@
 							b.gameObject.SetActive(true);
 							gamePlayController._postWaitingBubble = b;
 						}
+						isBubbleQueue = true;
 						// The count is spent even when the queue was empty and no bubble changed.
-						superSwapCount--;
-						PlayerPrefs.SetInt(CoinManager.KEYITEM[2], superSwapCount);
-						Text text = superSwap.transform.GetChild(3).GetComponent<Text>();
-						if (superSwapCount > 0)
-							text.text = superSwapCount.ToString();
-						else
-						{
-							text.text = "";
-							superSwap.transform.GetChild(2).gameObject.SetActive(true);
-						}
-						isBubbleQueue = true;
-						shop.SetTextItem();
+						SpendBooster(2, ref superSwapCount, superSwap);
 					}
                 }
-
-                else ShowStorePopup();
                 break;
             case "SuperAim":
-                superAimCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[1], 0);
-                if (superAimCount > 0)
+                if (HasStock(1, ref superAimCount))
                 {
 					// Super aim is applied at most once while IsSuperAim stays true; pressing
 					// again spends nothing.
@@ -206,61 +157,23 @@
 						// The loaded bubble's effect ID picks the UpdateColor branch: 0 greys the
 						// bubbles that do not match, and any other value restores them.
 						UpdateColor(gamePlayController._loadedBubble.ID,gamePlayController._loadedBubble.ShowingPart.name,gamePlayController._loadedBubble.effectID);
-						superAimCount--;
-						PlayerPrefs.SetInt(CoinManager.KEYITEM[1], superAimCount);
-						Text text = superAim.transform.GetChild(3).GetComponent<Text>();
-						if (superAimCount > 0)
-							text.text = superAimCount.ToString();
-						else
-						{
-							text.text = "";
-							superAim.transform.GetChild(2).gameObject.SetActive(true);
-						}
-						shop.SetTextItem();
+						SpendBooster(1, ref superAimCount, superAim);
 					}
                 }
-                else ShowStorePopup();
                 break;
             case "DragonEgg":
-                dragonEggCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[3], 0);
-                if (dragonEggCount > 0)
+                if (HasStock(3, ref dragonEggCount))
                 {
 					// This follows the same gating and flow as the rainbow case, but with prefab
 					// 15, effect ID 15 and a bird effect added.
-					if(gamePlayController.State != (int)GameplayController.Running.POST_SHOOTING && 
-						gamePlayController.State != (int)GameplayController.Running.POST_HIT )
-					{
-						GameObject prefab = BubblePrefabManager.GetPrefab(15, ref index);							
-						gamePlayController._loadedBubble._dragonPart = Instantiate(prefab) as GameObject;
-						gamePlayController._loadedBubble._dragonPart.transform.position = gamePlayController._loadedBubble.transform.position;
-						gamePlayController._loadedBubble._dragonPart.transform.SetParent(gamePlayController._loadedBubble.ShowingPart.transform, true);                    
-						gamePlayController._loadedBubble._dragonPart.transform.localScale = prefab.transform.localScale;
-						gamePlayController._loadedBubble.effectID = 15;
-
-						gamePlayController._loadedBubble.ShowingPart.GetComponent<SpriteRenderer>().enabled = false;
+					if(CanAttachToLoadedBubble())
+					{
+						gamePlayController._loadedBubble._dragonPart = AttachBoosterPart(15, 15);
 						Effect.instance.CreateBird();
-						dragonEggCount--;
-						PlayerPrefs.SetInt(CoinManager.KEYITEM[3], dragonEggCount);
-						Text text = dragonBubble.transform.GetChild(3).GetComponent<Text>();
-						if (dragonEggCount > 0)
-							text.text = dragonEggCount.ToString();
-						else
-						{
-							text.text = "";
-							dragonBubble.transform.GetChild(2).gameObject.SetActive(true);
-						}
-						shop.SetTextItem();
-						gamePlayController.State = (int)GameplayController.Running.POST_SHOOTING;
-						if(gamePlayController.IsSuperAim)
-						{
-							// With effect ID 15, UpdateColor restores colors, so the name passed
-							// here is not used.
-							UpdateColor(gamePlayController._loadedBubble.ID,gamePlayController._loadedBubble.ShowingPart.name,gamePlayController._loadedBubble.effectID);
-						}
-					}
-                                
+						SpendBooster(3, ref dragonEggCount, dragonBubble);
+						FinishAttach();
+					}
                 }
-                else ShowStorePopup();
                 break;
                  
         }
@@ -277,6 +190,73 @@
         dragonEggCount= PlayerPrefs.GetInt(CoinManager.KEYITEM[3], 0);
     }
 
+
+    /// <summary>
+    /// Re-reads the stored count under CoinManager.KEYITEM[key] into the cached field. When it is
+    /// zero or less the store opens instead and false is returned.
+    /// </summary>
+    private bool HasStock(int key, ref int count)
+    {
+        count = PlayerPrefs.GetInt(CoinManager.KEYITEM[key], 0);
+        if (count > 0)
+            return true;
+        ShowStorePopup();
+        return false;
+    }
+
+    /// <summary>
+    /// The count is decremented and persisted at once, so the stored value matches the new count.
+    /// The button's label and empty marker both follow the new count, then the shop text refreshes.
+    /// </summary>
+    private void SpendBooster(int key, ref int count, GameObject button)
+    {
+        count--;
+        PlayerPrefs.SetInt(CoinManager.KEYITEM[key], count);
+        UpdateBoosterItem(button, count);
+        shop.SetTextItem();
+    }
+
+    /// <summary>
+    /// A rainbow or dragon egg can be attached only while the state is neither POST_SHOOTING nor
+    /// POST_HIT.
+    /// </summary>
+    private bool CanAttachToLoadedBubble()
+    {
+        return gamePlayController.State != (int)GameplayController.Running.POST_SHOOTING &&
+            gamePlayController.State != (int)GameplayController.Running.POST_HIT;
+    }
+
+    /// <summary>
+    /// The part is parented with worldPositionStays true, so it keeps the loaded bubble's position,
+    /// and then it takes the prefab's own scale. The plain bubble sprite is hidden so only the
+    /// attached booster art shows.
+    /// </summary>
+    private GameObject AttachBoosterPart(int prefabId, int effectId)
+    {
+        int index = -1;
+        GameObject prefab = BubblePrefabManager.GetPrefab(prefabId, ref index);
+        GameObject part = Instantiate(prefab) as GameObject;
+        part.transform.position = gamePlayController._loadedBubble.transform.position;
+        part.transform.SetParent(gamePlayController._loadedBubble.ShowingPart.transform, true);
+        part.transform.localScale = prefab.transform.localScale;
+        gamePlayController._loadedBubble.effectID = effectId;
+        gamePlayController._loadedBubble.ShowingPart.GetComponent<SpriteRenderer>().enabled = false;
+        return part;
+    }
+
+    /// <summary>
+    /// Moving to POST_SHOOTING makes CanAttachToLoadedBubble reject a second rainbow or dragon egg
+    /// on this same bubble. The effect ID is nonzero after an attach, so under super aim UpdateColor
+    /// takes its restore branch and ignores the name argument.
+    /// </summary>
+    private void FinishAttach()
+    {
+        gamePlayController.State = (int)GameplayController.Running.POST_SHOOTING;
+        if(gamePlayController.IsSuperAim)
+        {
+            UpdateColor(gamePlayController._loadedBubble.ID,gamePlayController._loadedBubble.ShowingPart.name,gamePlayController._loadedBubble.effectID);
+        }
+    }
 
     /// <summary>
     /// Reached from every booster whose stored count is zero or less.
